A TCP server channel set up without a particular device should accept whichever device connects, as its own description promises. Today that holds only until the first connection. Once one device has been connected, the channel keeps looking for that device's address, so a replacement device, or the same one after getting a new address, is not picked up when the link is re-established. Every reconnect should honour the address the channel was configured with, including one assigned later by other code. While connected, the channel must still show the actual peer's address and port.

The description on TcpServerComm says that when no device and port are given, any IP and port can be received. BeginConnect breaks that promise after its first success. It writes the peer's address into IPAddress so that CommInfo can show who is really on the line, and GetNewSocket passes the same IPAddress to TcpServer.GetSocket as the address to look for. One property does two jobs: it is the search criterion before a connection and the display value after it.

The cause is therefore the overwrite combined with the later read, not the lookup in the server. Port does not suffer in the same way, because the real port goes into the separate field remotePort and Port keeps its configured value. The address has no such separation, so the configured value is gone from IPAddress after the first match.

Take a channel configured with some value W that stands for any device, with Port 0. The first device arrives from 10.0.0.7:50123. GetNewSocket asks for W and 0 and receives that socket, and IPAddress becomes "10.0.0.7". The link drops and a device arrives from 10.0.0.8:50200. Under the present lines the next call asks for "10.0.0.7" and 0, which the new socket does not fit, so BeginConnect probably gets null back and the channel stays without a link. With the configured address kept apart, the second call asks for W and 0 again, the same question that succeeded the first time, and IPAddress then shows "10.0.0.8".

The obvious alternative is to stop writing the peer address into IPAddress. That would cure the matching, but CommInfo is built from IPAddress, and other code may well read the property to learn which device is connected. Losing the real address there would be a visible step backwards, so I keep the display as it is and separate the criterion instead.

Another tempting route is to match on SessionInfo.IpAddress, which the constructor fills once and BeginConnect never overwrites. It is a shorter change, but it freezes the address at construction time. Today, code that assigns a different IPAddress before a connect gets the new address searched for, and I do not want to take that away. Restoring IPAddress in OnUnConnected is weaker as well: it relies on every lost link passing through that method, and it would make the displayed address vanish at the moment of disconnection.

So I keep two private values. matchAddress is the address to search for, and lastAddress is the content of IPAddress as the channel itself last left it or took it over. Just before a lookup, GetMatchAddress compares IPAddress with lastAddress. If they are equal, nobody has touched the property since, and matchAddress stands. If they differ, someone has assigned a new address, and it becomes both the search criterion and the new reference value. The constructor sets both fields from IPAddress after the base constructor has run, so even the very first comparison has something real to compare with.

The peer address is written in a single place, ShowRemotePeer, which also records it as the channel's own value. I read IPAddress back after assigning it instead of storing the string I passed in. The property belongs to the base class, and if its setter adjusts the text in any way, comparing against the raw string would make our own write look like a reconfiguration and bring the fault straight back. The method takes over remotePort too, so the address and port of the peer are recorded together before OnCommInfoChanged runs.

A channel configured for one fixed device sees no difference. With "10.0.0.7" and Port 0, a peer at that address leaves IPAddress at "10.0.0.7", and both the present and the new lines ask for "10.0.0.7" and 0 on each reconnect. If other code assigns "10.0.0.9" while "10.0.0.7" is displayed, the next lookup asks for "10.0.0.9", just as it does now, and that address remains the criterion afterwards.

One case cannot be told apart by comparing values. If a channel open to any device is showing "10.0.0.7" and someone assigns exactly "10.0.0.7" to pin it there, the assignment looks like no change and the channel stays open to any device. Catching that would mean intercepting the setter in the base class, which lies outside this channel's job. I accept this limit, since assigning any other address works and a channel constructed with a fixed address is unaffected.

There is a related path through the server. TcpServer.Subscribe calls BeginConnect on the channel when an existing session fits the address in its session info, and that address is the configured one from the constructor. If a channel that has already been connected is given another server, the present lines can look for the old peer even though the subscription found a session for the configured address. After the change both use the same address, unless IPAddress has been reassigned since construction. The session info does not follow such a reassignment today, and I leave that as it is.

The comment above GetNewSocket says that the match is made on IPAddress and Port, which no longer holds, so it has to name the configured address. The class summary is a good place to state the rule for users: IPAddress shows the peer once connected, while matching keeps using the configuration. How GetSocket treats an address standing for any device, and whether it passes over sockets already registered by other channels, still has to be checked there; this change only repeats the question asked at the first connect.

A test should run a channel open to any address through two connections from different addresses and check that the second is matched, with IPAddress and CommInfo following the second peer. A second test should connect a channel, assign a different IPAddress, and check that only a socket from the new address is accepted from then on. A third should keep a fixed address and confirm that a device from elsewhere is still left alone after a reconnect.

@@ -31,6 +31,8 @@
 
     /// <summary>
     /// TCP服务器通讯接口
+    /// <para>连接成功后<see cref="BaseSocketComm.IPAddress"/>显示实际对端地址,</para>
+    /// <para>重新连接时仍按配置的地址匹配,不会固定在首个接入的设备上</para>
     /// </summary>
     [DisplayName("TCP服务器")]
     [Description("本机作为TCP服务器,设备作为TCP客户端,不指定设备及端口则任意IP和端口都能被接收")]
@@ -39,6 +41,19 @@
         #region 属性
 
         private int remotePort;
+
+        /// <summary>
+        /// Address this channel is configured with. Sockets are matched against it, so a channel
+        /// open to any device stays open after a first device has been connected.
+        /// </summary>
+        private string matchAddress;
+
+        /// <summary>
+        /// Content of IPAddress as this channel last wrote it or took it over. Any other content
+        /// means that a new address has been assigned from outside.
+        /// </summary>
+        private string lastAddress;
+
         private TcpServer _TcpServer;
 
         public TcpServer TcpServer
@@ -79,12 +94,10 @@
                 OnConnected();
                 Socket.BeginReceive(SocketBuff, 0, SocketBuff.Length, SocketFlags.None, SocketReceived, Socket);
                 ConnectState = ConnectStates.Connected;
-                // IPAddress is overwritten with the actual remote address, and remotePort is kept
-                // so CommInfo can show the real port when the configured Port is 0.
                 RemotePoint = (IPEndPoint)Socket.RemoteEndPoint;
                 LocalPoint = (IPEndPoint)Socket.LocalEndPoint;
-                IPAddress = RemotePoint.Address.ToString();
-                remotePort = RemotePoint.Port;
+                // The peer has to be recorded before CommInfo is rebuilt from it.
+                ShowRemotePeer();
                 OnCommInfoChanged();
                 OnPropertyChanged("CommInfo");
             }
@@ -92,8 +105,10 @@
 
         public TcpServerComm(string ipAddress, int port) : base(ipAddress, port, ProtocolType.Tcp)
         {
-            // The base constructor has already run, so IpAddress here takes the value IPAddress
-            // holds after base initialization.
+            // The base constructor has already run, so the two address fields and IpAddress here
+            // take the value IPAddress holds after base initialization.
+            matchAddress = IPAddress;
+            lastAddress = IPAddress;
             SessionInfo = new SocketSessionInfo
             {
                 SessionID = Guid.NewGuid().ToString(),
@@ -112,6 +127,34 @@
                 $"{IPAddress}:{(Port == 0 ? remotePort : Port)},{TcpServer?.ListenPort ?? 0}({RespondTimeOut},{MinInterval})";
         }
 
+        /// <summary>
+        /// Returns the address that sockets are matched against. An address assigned to IPAddress
+        /// from outside is taken over as the configured one; the peer address written by
+        /// ShowRemotePeer is only a display value and is not.
+        /// </summary>
+        private string GetMatchAddress()
+        {
+            if (IPAddress != lastAddress)
+            {
+                matchAddress = IPAddress;
+                lastAddress = IPAddress;
+            }
+            return matchAddress;
+        }
+
+        /// <summary>
+        /// Overwrites IPAddress with the actual remote address and keeps remotePort, so CommInfo
+        /// can show the real port when the configured Port is 0. matchAddress is left alone.
+        /// </summary>
+        private void ShowRemotePeer()
+        {
+            IPAddress = RemotePoint.Address.ToString();
+            // Read back from the property, so that the comparison in GetMatchAddress recognises
+            // this value as the channel's own even if the setter adjusts it.
+            lastAddress = IPAddress;
+            remotePort = RemotePoint.Port;
+        }
+
         [Obsolete("已被 TcpServerComm(string ipAddress, int port, ResponseInfo responseInfo) 取代")]
         public TcpServerComm(string ipAddress, int port, CommEndFlag ef = null) : this(ipAddress, port)
         {
@@ -140,7 +183,8 @@
         #endregion
 
         /// <summary>
-        /// 根据<see cref="BaseSocketComm.IPAddress"/>和<see cref="BaseSocketComm.Port"/>匹配套接字.
+        /// 根据配置的地址和<see cref="BaseSocketComm.Port"/>匹配套接字.
+        /// <para>连接后<see cref="BaseSocketComm.IPAddress"/>中的对端地址仅用于显示,不参与匹配</para>
         /// <para>StackOverflow上，同样需求的提问</para>
         /// <para><see href="https://stackoverflow.com/questions/33809603/method-that-would-return-a-socket-from-a-list-where-a-specificproperty-equals-s#comment82841022_33809603"/></para>
         /// </summary>
@@ -149,7 +193,8 @@
 
         protected override Socket GetNewSocket()
         {
-            Socket socket = TcpServer?.GetSocket(IPAddress, Port);
+            // IPAddress may still show the previous peer, so the configured address is used here.
+            Socket socket = TcpServer?.GetSocket(GetMatchAddress(), Port);
             if (socket != null)
             {
                 // The session key is the socket's remote endpoint in address:port form, and it is
